The leaderboard page cache lives in persistent game storage but nothing ever takes pages out of it. Pages are only overwritten, never dropped. Every time the player's rank moves to another page, the old neighbouring pages stay behind. So do local pages after the player reaches the top or logs out, and top pages beyond a lowered top size. The stored cache therefore keeps growing.

The page selection can also ask for page 0 when the player sits on page 1, though pages start at 1.

The cache should hold only the pages the controller still reads.

The controller keeps two page caches, GlobalBoardsCache and CountryBoardsCache, under fixed keys in the game-lifecycle storage dictionary. The fetch coroutines write each page under its number as a string, and they only ever replace a page's value. They never remove a key. The Get methods read through CollectAndCreateBoard, which looks only at the page numbers it is handed: TopPages for the top views, and GlobalLocalPages or CountryLocalPages for the local views. A cached page outside those sets is never read again, but it stays in storage.

Several paths strand pages. CoUpdateLeaderboardScore overwrites Page and CountryPage with the server's new rank pages, so the three old neighbouring pages become unreachable. LogOut sets both page numbers to -1, so every local page goes dead. A player whose rank climbs into the top leaves their local pages behind, because GlobalLocalPages returns nothing once InGlobalTop holds. A build that lowers the top size leaves the higher top pages in place. Because the storage persists, this leftover data accumulates across sessions.

Take a concrete case with top size 100 and page size 20, so LeaderboardTopPages is (100 + 19) / 20 = 5 and the top set is {1, 2, 3, 4, 5}. A player on page 10 makes the sync cache pages 1–5 and 9, 10, 11. The player then posts a score that lands on page 7. The next round fetches 6, 7, 8 as well, so the cache holds eleven pages while only eight are ever read. Every further move adds more. With pruning, the new wanted set is {1..8}. Pages 9, 10 and 11 are dropped as soon as the score post stores the new page. Pages 6, 7 and 8 appear when the next fetch completes.

The second flaw is in the neighbour selection. Both local-page methods add page - 1 unconditionally, and the comment even says page 1 gives {0, 1, 2}. Pages are numbered from 1, and TopPages starts at 1. Page 0 is therefore a request for something that does not exist.

This can happen. With top size 10 and page size 20, LeaderboardTopPages is (10 + 19) / 20 = 1. A player at rank 15 on page 1 is not in the top, because 15 > 10. The local set is then {0, 1, 2}, and the sync requests ".../0". Under the new rule the same player gets {1, 2}. A player on page 7 still gets {6, 7, 8}. This belongs with the pruning, because both are about the controller naming exactly the pages it uses.

I want one definition of "wanted pages" per board: the top pages plus that board's local pages. Today periodicUpdate and CoUpdateLeaderboards each build this inline by calling TopPages twice and unioning in the local set. I will move that into two small methods. The sync loops will call them, and the pruning will keep exactly those sets. That way, fetching and keeping cannot drift apart.

For the pruning itself, the obvious approach is to remove the unwanted keys from the existing dictionary. The only operations I rely on for Leaderboards are those already used: new Leaderboards(), ContainsKey, and the indexer. The cache properties also have setters that store a replacement object under the same key. So I will build a fresh Leaderboards that copies over only the wanted pages already cached, and assign it through the setter. The stored key and the stored type stay the same, so saved data still loads as before. Listed pages that are not cached are not created, so the fetches still decide what gets stored.

I considered pruning inside the Get methods and rejected it. The getters are documented to only read the cache, and the local view already ignores stray pages, so a read-time prune would add writes for no visible gain. Per-page timestamps with expiry would need a new stored field and a policy for when to expire. The question here is only which pages are still needed, and the current page sets already answer it.

I will prune at four points. First, at the start of each periodicUpdate round. Second, at the start of CoUpdateLeaderboards. Third, right after CoUpdateLeaderboardScore stores the new page numbers and ranks. Fourth, in LogOut after both pages are set to -1.

The score-post prune changes nothing a caller sees. GetGlobalLocal and GetCountryLocal read only the new local pages. Whatever they would have found among the pages being dropped, they would not have read anyway. Only overlapping pages survive, for example 9 and 10 when moving from page 10 to 9, and those are exactly what the local view can still use. After LogOut, Page is -1, so only the top pages remain cached. The top views then read exactly what they read before.

There is some concurrency in periodicUpdate, because it starts fetches without awaiting them. A fetch from an earlier round, or from a second sync loop, can finish after a prune and write a page that is no longer wanted. That is harmless: the page is never read, and the next round drops it.

The fetch coroutines re-read the cache property on every write. A fetch that completes after a prune therefore writes into the new object, not a stale one. Anyone holding a reference to the old object would see a stale copy, and I will note that on the cache property. Within the file, nothing holds such a reference across a yield.

A failed fetch still leaves the cached page untouched. The comment saying the last good copy remains readable needs a qualifier: it holds only until a prune drops the page as unwanted. I will also extend the header comment to describe when pruning happens and the lower bound on local pages. The comment in the local-page method that promises {0, 1, 2} for page 1 must change, since it becomes false.

To share the neighbour logic between global and country, I will add a small static helper that adds page - 1 through page + 1 and skips anything below 1. The -1 sentinel check and the in-top check stay as they are in both methods. Only the neighbour step changes.

A test should cover three things, and it can inspect the cache through the public StorageKey and LeaderboardsKey constants on the game storage. After a score post moves the player from page 10 to page 7, keys 9, 10 and 11 are gone and keys 1–5 remain. With top size 10 and the player on page 1 outside the top, neither a sync nor the stored cache ever involves page 0. After LogOut, only the top page keys remain. The existing checks on GetGlobalTop counts and ranks must still pass unchanged.

@@ -5,7 +5,9 @@
  * in one dictionary from game-lifecycle storage under StorageKey, which all properties read and
  * write. Posting a score through UpdateScore stores the player's rank pages; UpdateLeaderboards
  * and StartLeaderboardSync then fetch the top pages plus those local pages, and the Get methods
- * only read the cache. LeaderboardEntry is the stored row type that each fetched record becomes.
+ * only read the cache. Posting a score, logging out and every sync round drop the cached pages
+ * that fall outside the top and local page sets, so the stored cache stays bounded. Local pages
+ * never go below page 1. LeaderboardEntry is the stored row type that each fetched record becomes.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,8 @@
         private Dictionary<string, object> storage { get { return Storage.Storage.Get (StorageLifecycle.Game).GetDictionary (StorageKey); } }
         /// <summary>
         /// A missing entry, or one holding another type, is replaced with a new empty Leaderboards,
-        /// so callers always get a usable cache.
+        /// so callers always get a usable cache. Pruning replaces the stored object with a copy that
+        /// holds only the wanted pages, so a reference read before a prune may be stale after it.
         /// </summary>
         private Leaderboards GlobalBoardsCache {
             get {
@@ -255,13 +258,15 @@
         [System.Obsolete("No longer needed! Leaderboard Controller now uses IPlayernames to get access tokens.")]
 		public void LogOut () {
             // Clears the token and stored credentials and sets both player page numbers to -1, so
-            // later syncs fetch only the top pages.
+            // later syncs fetch only the top pages; the cached pages around the player are dropped
+            // right away, leaving only the top pages in both caches.
             _accessToken = new AccessToken ();
             RefreshToken = "";
             InstallUuid = "";
             Scope = "";
             Page = -1;
             CountryPage = -1;
+            PruneBoardCaches ();
 		}
 
 		/// <summary>
@@ -496,7 +501,7 @@
                 }
 			} else if (request.Error.NoInternet) {
 	            // On a failed request the cached page is left untouched, so the last good copy
-	            // remains readable.
+	            // remains readable until a prune drops the page as no longer wanted.
 	            Debug.Log ("Failed to update leaderboards. (No internet) Message:" + request.Error.Error);
             } else {
 				Debug.LogError ("Get leaderboard (" + request.Error.Status + "): " + request.Error.Error);
@@ -588,6 +593,10 @@
                 CountryPage = jsonRecord.CountryRankPage;
                 GlobalRank = jsonRecord.Rank;
                 CountryRank = jsonRecord.CountryRank;
+
+                // The pages around the old rank are no longer read by the local views; drop them
+                // now so a moving rank does not leave them in storage.
+                PruneBoardCaches ();
                 
 			} else if (request.Error != null) { 
                 // Failures are only logged and the stored ranks keep their earlier values; a
@@ -664,15 +673,12 @@
         // coroutine function
         private System.Collections.IEnumerator periodicUpdate() {
             // Each round builds fresh page sets, so a changed player page is picked up on the next
-            // pass.
+            // pass, and drops the cached pages those sets no longer name before fetching.
             while (true) {
-                var globalPages = TopPages();
-                // Called twice so the two page sets are separate objects; the local pages for each
-                // board are added to its own set.
-                var countryPages = TopPages();
-                
-                globalPages.UnionWith (GlobalLocalPages());
-                countryPages.UnionWith (CountryLocalPages());
+                var globalPages = WantedGlobalPages ();
+                var countryPages = WantedCountryPages ();
+
+                PruneBoardCaches ();
 
                 foreach (int page in globalPages) {
                     // The fetches are started without waiting, so all pages of a round are
@@ -692,12 +698,11 @@
 
         // coroutine function
         private System.Collections.IEnumerator CoUpdateLeaderboards () {
-            // Uses the same page selection as periodicUpdate, but runs only once.
-            var globalPages = TopPages();
-            var countryPages = TopPages();
-
-            globalPages.UnionWith (GlobalLocalPages());
-            countryPages.UnionWith (CountryLocalPages());
+            // Uses the same page selection and pruning as periodicUpdate, but runs only once.
+            var globalPages = WantedGlobalPages ();
+            var countryPages = WantedCountryPages ();
+
+            PruneBoardCaches ();
 
             foreach (int page in globalPages) {
                 // Each fetch is awaited before the next starts, so requests run one at a time and
@@ -729,10 +734,8 @@
                 return res;
 
             // The pages before, on and after the player's page; page 7 gives {6, 7, 8}, and page 1
-            // gives {0, 1, 2}.
-            res.Add (CountryPage - 1);
-            res.Add (CountryPage);
-            res.Add (CountryPage + 1);
+            // gives {1, 2}, since pages are numbered from 1.
+            AddNeighbourPages (res, CountryPage);
 
             return res;
         }
@@ -743,11 +746,64 @@
             if (Page == -1 || InGlobalTop)
                 return res;
 
-            res.Add (Page - 1);
-            res.Add (Page);
-            res.Add (Page + 1);
+            AddNeighbourPages (res, Page);
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds the page before, the page itself and the page after, skipping any number below 1,
+        /// which no board has.
+        /// </summary>
+        private static void AddNeighbourPages (HashSet<int> pages, int page) {
+            for (int p = page - 1; p <= page + 1; p++) {
+                if (p >= 1)
+                    pages.Add (p);
+            }
+        }
+
+        /// <summary>
+        /// Every page the global board still needs: the top pages plus the pages around the
+        /// player's global page. Sync rounds fetch exactly this set and pruning keeps exactly it.
+        /// </summary>
+        private HashSet<int> WantedGlobalPages () {
+            var res = TopPages ();
+            res.UnionWith (GlobalLocalPages ());
+            return res;
+        }
+
+        /// <summary>
+        /// Same as WantedGlobalPages for the country board, using the player's country page.
+        /// </summary>
+        private HashSet<int> WantedCountryPages () {
+            var res = TopPages ();
+            res.UnionWith (CountryLocalPages ());
+            return res;
+        }
+
+        /// <summary>
+        /// Drops every cached page, global and per country, that the current top and local page
+        /// sets no longer name, so pages left behind by an older rank, a smaller top size or a
+        /// log-out do not stay in game storage for good. Pages still wanted keep their cached copy.
+        /// </summary>
+        private void PruneBoardCaches () {
+            GlobalBoardsCache = KeepPages (GlobalBoardsCache, WantedGlobalPages ());
+            CountryBoardsCache = KeepPages (CountryBoardsCache, WantedCountryPages ());
+        }
+
+        /// <summary>
+        /// Builds a new cache holding only those listed pages that are already cached; listed pages
+        /// missing from the cache are not created, so the fetches still decide what gets stored.
+        /// </summary>
+        private Leaderboards KeepPages (Leaderboards fromCache, HashSet<int> pages) {
+            var kept = new Leaderboards ();
+            foreach (var page in pages) {
+                var key = page.ToString ();
+                if (fromCache.ContainsKey (key)) {
+                    kept[key] = fromCache[key];
+                }
+            }
+            return kept;
         }
     }
 
